Effects managed by the distance LOD are all or nothing. Right up to the maximum distance a looping system emits at its full authored rate, and just past it emission stops altogether. Far effects therefore cost as much as near ones until the cut-off, and the switch is easy to notice. We want emission to thin out gradually as the camera approaches the maximum distance, with both the start of the thinning and the share left at the limit adjustable per prefab. Prefabs that do not opt in must behave exactly as today, and an effect that comes close again must return to its authored rate.

The present check has only two outcomes. UpdateLod compares the squared distance between camera and object with MaxDistance squared, and if the resulting shouldPlay equals _playing it returns. Nothing between the object and the limit makes any difference, so a system near the limit emits as densely as one right in front of the camera. The class summary describes the same thing: looping systems stop emitting beyond MaxDistance and start again on approach.

With the default MaxDistance of 15 the cut-off is 225. Take a system authored at 40 particles per second. At distance 10 the squared distance is 100, shouldPlay is true and the rate is 40. At 15 the comparison is 225 <= 225, still true, still 40. At 16 it is 256 and the system is told to stop. So the rate falls from 40 to nothing across the boundary, which is both the visible jump and the wasted work: the band just inside the limit is where dense particles are hardest to appreciate.

I add two public settings beside MaxDistance. FadeStartDistance is where thinning begins, and MinEmission is the share of the authored rate left at MaxDistance, limited to 0 to 1 in the inspector and defaulting to 0.25. Between the two distances the share falls linearly. With FadeStartDistance at 5, the 40 per second system keeps 40 up to distance 5, gets a share of 0.625 and so 25 per second at distance 10, and 10 per second at 15. At 16 it stops, as now.

FadeStartDistance defaults to 0, and 0 or less means no thinning. I prefer that to a default derived from the limit, because prefabs may well carry their own MaxDistance, and any positive default could start thinning effects nobody asked to change. A start at or beyond MaxDistance also leaves no band to work with, so it gives a share of 1 as well. Anyone who wants thinning practically from the object outwards can enter a very small positive value.

Another way would be a margin between the stopping and the resuming distance. That calms an effect when the camera hovers around the limit, but it leaves full density right up to the stop, so it does not answer the need here. Pausing some of the listed systems earlier than others would reduce the cost in steps, yet it would drop whole parts of an effect and need an ordering that the component has no basis for. Scaling the rates keeps every part present, only sparser.

Scaling must always start from the authored values, otherwise repeated checks would multiply an already reduced rate. Awake is where the managed systems are collected, so I record each system's rate over time and rate over distance there, together with the system. That turns the list entry into a small private struct, and the loop that plays or stops the systems has to take the particle system out of it. Its decision stays on shouldPlay. Setting rateOverTimeMultiplier alone looks shorter, but I am not confident it treats a random-between-two-constants rate evenly, so I scale the constants and the curve multiplier of a copied MinMaxCurve. The animation curves themselves are not touched.

Order matters in UpdateLod. The early return for an unchanged state would skip nearly every check inside the band, so the share has to be applied before it. That also covers the way back: if the camera returns from 16 to 14, the share is 0.325, the rate becomes 13 per second, and only then does the loop resume the system. Beyond the limit I leave the rates alone, since the system is being stopped anyway. The cut-off keeps comparing squared distances, and the square root is taken only when thinning is in use; the comment there needs to say so.

The last applied share is remembered, starting at 1, and the rates are written only when it really differs. A motionless camera therefore causes no repeated writes. It also means that with thinning off the rates are never assigned, so any other script that sets emission on these systems at runtime keeps its result. With thinning on, the recorded rates win, which I accept as part of opting in.

Reuse needs care too. An object disabled while far away would keep its thinned rates, and if it is then enabled next to the camera it would look sparse until the first check. OnEnable already resets _playing to true on the assumption that the systems start out playing, so restoring the full share there fits. On the very first enable this does nothing, because the share is already 1. Switching off only this component does not stop the coroutine, so the share keeps following the distance even then. Bursts are not scaled: they are counts at fixed moments, and a small burst could round away to nothing.

A play mode test should pin the rate at distances 5, 10 and 15 with the settings above, and the stop at 16. It should also check that moving away and back restores exactly 40 after several checks, that a two-constant rate scales at both ends, that disabling at 14 and enabling again gives the full rate at once, and that with FadeStartDistance left at 0 the rate never changes. The header comment says UpdateLod acts only when the in-range state flips, which stops being true, so it has to be reworded, and the class summary should mention the thinning.

@@ -1,7 +1,8 @@
 /*
  * Pauses and resumes emission of a prefab's looping particle systems based on camera distance,
  * polling on a coroutine instead of every frame. Awake picks the systems, OnEnable starts the
- * poll, and UpdateLod acts only when the in-range state flips.
+ * poll, and UpdateLod plays or stops the systems only when the in-range state flips. With
+ * FadeStartDistance set, it also thins the emission rates on the way to MaxDistance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,16 +12,36 @@
 /// <summary>
 /// Ставится на корень префаба. Зацикленные системы частиц (playOnAwake, активные) перестают
 /// испускать частицы, когда камера дальше MaxDistance, и снова запускаются при приближении.
+/// Если задан FadeStartDistance, на пути к MaxDistance частиц испускается всё меньше.
 /// </summary>
 public class PPRHD_DistanceVfxLod : MonoBehaviour
 {
     public float MaxDistance = 15f;
     /// <summary>
+    /// Distance at which emission starts to thin out towards MaxDistance. Zero or less, or a value
+    /// not below MaxDistance, keeps the full rate up to the cut-off.
+    /// </summary>
+    public float FadeStartDistance = 0f;
+    /// <summary>
+    /// Share of the authored emission rate that is left at MaxDistance when thinning is on.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float MinEmission = 0.25f;
+    /// <summary>
     /// Read once in Awake, so a later change does not alter the wait.
     /// </summary>
     public float CheckInterval = 0.5f;
 
-    private readonly List<ParticleSystem> _systems = new List<ParticleSystem>();
+    // A managed system with its authored rates, which every scaling starts from.
+    private struct ManagedSystem
+    {
+        public ParticleSystem Particles;
+        public ParticleSystem.MinMaxCurve RateOverTime;
+        public ParticleSystem.MinMaxCurve RateOverDistance;
+    }
+
+    private readonly List<ManagedSystem> _systems = new List<ManagedSystem>();
+    private float _emissionScale = 1f;
     private WaitForSeconds _wait;
     private bool _playing;
 
@@ -34,7 +55,13 @@
             // are collected once.
             if (main.loop && main.playOnAwake && ps.gameObject.activeSelf)
             {
-                _systems.Add(ps);
+                ParticleSystem.EmissionModule emission = ps.emission;
+                _systems.Add(new ManagedSystem
+                {
+                    Particles = ps,
+                    RateOverTime = emission.rateOverTime,
+                    RateOverDistance = emission.rateOverDistance
+                });
             }
         }
     }
@@ -44,7 +71,45 @@
         // Assumes the systems start out playing, so the first check stops them only if the camera
         // is already far away.
         _playing = true;
+        // A reused object may still carry the thinned rates of its last position.
+        ApplyEmissionScale(1f);
         StartCoroutine(CheckDistance());
+    }
+
+    private float GetEmissionScale(float sqrDistance)
+    {
+        if (FadeStartDistance <= 0f || FadeStartDistance >= MaxDistance)
+        {
+            return 1f;
+        }
+        float fade = Mathf.InverseLerp(FadeStartDistance, MaxDistance, Mathf.Sqrt(sqrDistance));
+        return Mathf.Lerp(1f, MinEmission, fade);
+    }
+
+    private void ApplyEmissionScale(float scale)
+    {
+        // With thinning off the scale stays at 1, so the rates are never written.
+        if (Mathf.Approximately(scale, _emissionScale))
+        {
+            return;
+        }
+        _emissionScale = scale;
+
+        foreach (ManagedSystem managed in _systems)
+        {
+            ParticleSystem.EmissionModule emission = managed.Particles.emission;
+            emission.rateOverTime = ScaleRate(managed.RateOverTime, scale);
+            emission.rateOverDistance = ScaleRate(managed.RateOverDistance, scale);
+        }
+    }
+
+    private static ParticleSystem.MinMaxCurve ScaleRate(ParticleSystem.MinMaxCurve rate, float scale)
+    {
+        // Covers constant and curve modes alike; rate is a copy, the authored value is kept.
+        rate.constantMin *= scale;
+        rate.constantMax *= scale;
+        rate.curveMultiplier *= scale;
+        return rate;
     }
 
     private IEnumerator CheckDistance()
@@ -65,16 +130,24 @@
             return;
         }
 
-        // Squared distances avoid a square root; at a MaxDistance of 15 the cut-off is 225.
-        bool shouldPlay = (cam.Position - transform.position).sqrMagnitude <= MaxDistance * MaxDistance;
+        // The cut-off compares squared distances, 225 at a MaxDistance of 15; a square root is
+        // taken only when thinning is on.
+        float sqrDistance = (cam.Position - transform.position).sqrMagnitude;
+        bool shouldPlay = sqrDistance <= MaxDistance * MaxDistance;
+        if (shouldPlay)
+        {
+            // Done before the systems resume, so they restart at the thinned rate.
+            ApplyEmissionScale(GetEmissionScale(sqrDistance));
+        }
         if (shouldPlay == _playing)
         {
             return;
         }
         _playing = shouldPlay;
 
-        foreach (ParticleSystem ps in _systems)
+        foreach (ManagedSystem managed in _systems)
         {
+            ParticleSystem ps = managed.Particles;
             if (shouldPlay)
             {
                 // Each child system is listed separately, so Play and Stop act on this system
